When the character is hit while airborne and falls somewhere with no ground, such as off a ledge into a pit, the damage state never ends. Game over is only set once the character lands or touches something at low vertical speed, so a fall with nothing below runs forever and the run never closes. The hit state needs a time limit on the fall so that game over always comes. That limit should be adjustable per character and possible to switch off. A character that never lands should keep falling instead of freezing in mid-air.

Right now there are exactly three ways out of the hit reaction, and all of them go through FinishAnimation. The clip-complete callback calls it if the character has already landed. Execute calls it during the hit_falling phase once landedTrigger.isLanded becomes true. OnCollision calls it when a contact arrives while the vertical speed is between -1 and 1. FinishAnimation zeroes the velocity, plays hitbirds and calls SetGameOverState. Nothing else in the state ever ends the run.

Each of those paths needs something under the character. If the hit happens over a gap, OnAnimationHitComplete sets isFalling and plays hit_falling. From then on Execute adds 80 units per second squared of downward speed through ApplyGravity every frame. If the landed trigger never fires and no collision happens, that goes on forever. The vertical speed only grows more negative, so even a late contact would fail the -1 to 1 test in OnCollision. The character drops out of the world, the state stays current and the game never reaches its game-over state. The player is stuck on a run that cannot end.

What I want is a limit on the hit_falling phase. If the fall lasts longer than that limit without landing, the state sets game over by itself. I'll make the limit a public float so it can be tuned in the inspector per character. I'll give it a default of 2 seconds and treat zero or less as "no limit", which keeps the current behaviour available if a level needs it. A separate private float counts the time spent falling.

I'm not reusing the existing stateTime and stateTimeElasped fields, even though they look like they were meant for something similar. Nothing in the state reads them today, and their names say nothing about falling. Giving the limit its own clear name costs two lines and avoids guessing at intent. I also leave the other unused fields alone.

The counter has to start at the moment the fall starts, not at Enter. The hit clip plays first, and how long it lasts has nothing to do with how long the character has been dropping. So OnAnimationHitComplete resets the counter to zero in the same branch where it sets isFalling and starts hit_falling. Execute then adds Time.deltaTime to it only while isFalling is set and the character has not landed. If landedTrigger.isLanded is true, the existing FinishAnimation call wins, and the timer is not touched that frame.

I use scaled Time.deltaTime on purpose. Exit resets Time.timeScale to 1, which suggests the time scale is probably changed somewhere during play. The fall itself is driven by ApplyGravity, which already uses Time.deltaTime. Counting the limit in the same scaled time keeps the two in step: a slowed-down fall also takes longer to time out, and a paused game makes no progress toward game over.

Calling FinishAnimation on timeout would be wrong. It zeroes the velocity and plays hitbirds, the on-the-ground animation, so the character would stop dead in mid-air with birds circling its head. Instead I add a second ending that sets animationFinish, records that the state ended without landing, and calls SetGameOverState. It does not touch the velocity or the animation, so hit_falling keeps playing. It starts with the same guard as FinishAnimation, so the two endings exclude each other. Whichever comes first owns the outcome, and game over is requested only once.

The animationFinish branch of Execute needs a matching change. Today it sets isKinematic to false every frame and returns, handing the body back to physics once the character is resting on the ground. For the no-landing case I want the fall to look exactly as it did a moment earlier. So when the state ended without landing, Execute keeps calling ApplyGravity and returns before the isKinematic change. Switching the body to dynamic mid-fall could probably add engine gravity on top of ours, and would at least change how the fall feels at the instant game over begins.

Here is a concrete case at 60 frames per second with the default limit of 2. A character hit over solid ground that lands 0.8 seconds into hit_falling behaves exactly as now. The counter reaches about 0.8, landedTrigger.isLanded turns true, FinishAnimation runs, the body stops and hitbirds plays. A character hit over a pit reaches the limit after about 120 frames, a frame or so more with float rounding. At that point the present code just keeps adding 80 * 1/60, about 1.33, to the downward speed with no end. The new code sets game over on that frame and keeps the body falling. A character with the limit set to 0 behaves exactly like today.

There are a few edge cases. If the limit is too short for a legitimate long drop, the run ends just before a landing that would have come. So the default has to sit well above any real fall. From rest, 2 seconds of 80 units per second squared covers 160 units of drop, far more than an ordinary jump height. If the character does touch ground after a timeout, the guard in FinishAnimation now also stops a late landing or collision from zeroing the velocity and swapping in hitbirds after game over. I extend its comment to say so. On the frame the timeout fires, Execute still falls through to ApplyGravity once, the same as on the frame FinishAnimation runs from Execute. So there is no skipped or doubled gravity step.

Callers see no breaking difference. Character only checks whether the current state is this one and forwards collisions to OnCollision, and both still work. The header comment describing how the state ends becomes incomplete, so I add a sentence there about the timed-out fall.

A test should pin down three things. First, a hit with the character already landed still finishes through the clip callback with zero velocity. Second, a falling character that never lands reaches game over once the accumulated delta time passes the limit, and its vertical velocity is still negative afterwards. Third, with the limit at zero the state never sets game over without a landing. It would also be worth checking that a landing reported after the timeout does not call SetGameOverState a second time.

@@ -4,7 +4,9 @@
  * callback. If the character has landed when the clip ends, it finishes at once. Otherwise
  * hit_falling plays, and Execute applies its own gravity until landing. FinishAnimation can be
  * reached from that callback, from Execute or from OnCollision. It stops the body, plays hitbirds
- * and sets game over.
+ * and sets game over. If the fall lasts longer than maxFallTime without landing, for example a
+ * drop into a pit, Execute sets game over instead and leaves the body falling under the same
+ * gravity, still showing hit_falling.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
     bool isFalling;
     bool animationFinish;
+
+    // Longest time the hit_falling phase may last before the state gives up waiting for a landing.
+    // Neither the landed trigger nor OnCollision fires over a pit, so without this limit game over
+    // would never come. Measured in scaled time, like the gravity it races. Zero or less disables it.
+    public float maxFallTime = 2f;
+    float fallTimeElapsed;
+    bool endedWithoutLanding;
 
     public CharacterMoveDamageState()
     {
@@ -54,6 +63,7 @@
             FinishAnimation();
         }else
         {
+            fallTimeElapsed = 0;
             isFalling = true;
             this.Owner.anim.Play("hit_falling");
         }
@@ -62,7 +72,8 @@
     void FinishAnimation()
     {
         // Landing detection and a collision at near-zero vertical speed can both arrive. This
-        // guard stops the velocity reset, the animation and game over from running twice.
+        // guard stops the velocity reset, the animation and game over from running twice. It also
+        // keeps a late landing from stopping the body after the fall has already timed out.
         if (animationFinish)return;
 
         animationFinish = true;
@@ -72,10 +83,29 @@
 
     }
 
+    void EndFallWithoutLanding()
+    {
+        // The fall has gone on past maxFallTime with nothing underneath. Game over still has to
+        // happen, but the body keeps its speed and hit_falling stays on, since hitbirds in mid-air
+        // would look wrong.
+        if (animationFinish)return;
+
+        animationFinish = true;
+        endedWithoutLanding = true;
+        this.Owner.gameLogic.SetGameOverState();
+    }
+
     public override void Execute()
     {
         if (animationFinish)
         {
+            if (endedWithoutLanding)
+            {
+                // Nothing to land on, so the body keeps the fall that hit_falling was showing.
+                ApplyGravity();
+                return;
+            }
+
             this.Owner.GetComponent<Rigidbody2D>().isKinematic = false;
             return;
         }
@@ -85,6 +115,14 @@
             if (this.Owner.controller.landedTrigger.isLanded)
             {
                 FinishAnimation();
+            }
+            else if (maxFallTime > 0)
+            {
+                fallTimeElapsed += Time.deltaTime;
+                if (fallTimeElapsed >= maxFallTime)
+                {
+                    EndFallWithoutLanding();
+                }
             }
         }
 
